When the reference birth date was itself read by OCR, a mismatching OCR date still gets its risk halved for certain ages. That leniency is meant for OCR disagreeing with barcode data. Two conflicting OCR readings should count at full weight, so real disagreement isn't understated.

The discount in findScore looks at two things before the age: whether the reference field's name ends with "Birth Date", and whether the compared field is OCR. The comment beside it gives the motive, which is fewer false positives where OCR data is generally more accurate than barcode data. That motive says something about both sides of the pair, yet nothing checks where the reference came from. If the reference is also OCR, there is no weaker barcode value to excuse, and the halving simply hides a disagreement between two readings of the same kind.

Take a reference birth date giving an age of 40, a field risk of 0.8 on each side, and months far enough apart to count. With an OCR reference and an OCR field, otherWeight drops to 0.4 today and the risk is 0.32; afterwards it stays 0.8 and the risk is 0.64. With a non-OCR reference the same pair gives 0.32 both before and after. At age 20 no discount applies either way, so the risk is 0.64 throughout.

I could just add a third test to the condition inside the loop. But the name, the origin of the reference and the age depend only on the reference, so I prefer to settle them once before the loop and leave only the question about the other field inside it. That also means one age applies to every comparison in a run. I test for "not OCR" rather than for a barcode, because IsOcr is the distinction this code already draws; a reference from some third source therefore keeps the discount it has now. The age ranges and the 0.5 factor stay as they are.

Documents whose birth date reference is OCR can now score lower, which is the intended difference, though any tuning of the scorer against old scores probably deserves a check. Tests should pin down an OCR reference against an OCR field at a discounted age, the same pair with a non-OCR reference, and an age such as 20 where neither is reduced.

@@ -78,6 +78,17 @@
 
       var result = 0.0f;
 
+      // if the reliable field is a birthdate field that was not itself read by OCR, factor in the age for OCR fields
+      // this reduces false positives when the OCR data is generally more accurate than the barcode data
+      var discountOcr = false;
+      if (reliable.LibraryField.Name.EndsWith("Birth Date") && !DocumentFieldCrosscheck.IsOcr(reliable))
+      {
+        var age = CalculateAge(reliableValue);
+        // For example, an age of 30 or 75 halves an OCR field's weight, while 20 or 60 leaves it
+        // unchanged.
+        discountOcr = 25 < age && age < 55 || 70 < age;
+      }
+
       var others = fields.Where(f => f.Id != reliable.Id);
       foreach (var other in others)
       {
@@ -91,16 +102,8 @@
         {
           var otherWeight = DocumentFieldCrosscheck.GetFieldRisk(other);
 
-          // if the reliable field is a birthdate field and the compared field is an OCR field, factor in the age
-          // this reduces false positives when the OCR data is generally more accurate than the barcode data
-          if (reliable.LibraryField.Name.EndsWith("Birth Date") && DocumentFieldCrosscheck.IsOcr(other))
-          {
-            var age = CalculateAge(reliableValue);
-            // For example, an age of 30 or 75 halves the other field's weight, while 20 or 60
-            // leaves it unchanged.
-            if (25 < age && age < 55 || 70 < age)
-              otherWeight *= 0.5f;
-          }
+          if (discountOcr && DocumentFieldCrosscheck.IsOcr(other))
+            otherWeight *= 0.5f;
 
           risk = weight * otherWeight;
           // The worst mismatching pair sets the result, so the returned score is 1 minus the
